Reading a gacha product or a gacha reward fails with an exception as soon as the asset type or item type carries a number the client does not know. For a product this is any challenge asset type outside 1 to 8. For a reward it is any item type outside 0 to 7. One new item type on a single reward aborts the whole challenge response, including every other reward in it. These messages should stay readable when such a number arrives. The field should simply be left unset, and the original number should survive a later write, as other unknown fields already do.

Both enum fields in the readers follow the same pattern. The raw int32 is read, a switch maps each known wire number to a member, and the default branch calls reader.ThrowEnumException. For PBGachaProduct field 2 the known numbers are 1 to 8. For PBGachaReward field 4 they are 0 to 7. The assignment and the Specified flag come after the switch, so a throw leaves both untouched. That is careful, but it hardly matters, because the exception ends the whole read anyway.

The cost shows most clearly for rewards. The response reader reads field 3 in a do-while and calls Read((PBGachaReward)null, reader) for each element. An exception inside one reward therefore unwinds through the response reader, and the caller gets no response at all. Nothing in the lines shows a catch around it. A server that introduces a ninth item type would make every challenge that drops such an item unreadable for an older client, even though every other field in the message is perfectly valid.

The rest of each reader already has a forward-compatibility story. An unrecognised field number goes to reader.AppendExtensionData(instance) and is kept on the instance. Each Write method then ends with ProtoWriter.AppendExtensionData, so the field is re-emitted after the known fields. Unknown enum numbers inside known fields are the one case that does not follow this rule. I want them to behave the same way. The typed field stays unset, and the raw number is kept as extension data under its own field number.

The obvious shortcut is to call reader.AppendExtensionData(instance) in the default branch. That does not work. By the time the switch runs, ReadInt32 has already consumed the varint, and AppendExtensionData copies the field at the reader's current position. I cannot rewind the reader, and I do not want to restructure every enum branch to peek first. Instead I add one private helper, AppendUnknownEnumValue. It takes the instance as ProtoBuf.IExtensible, the field number and the value. It asks for the instance's extension object with GetExtensionObject(true) and opens an append stream with BeginAppend. It then wraps a ProtoWriter around that stream and writes the field header as WireType.Variant followed by WriteInt32 of the value. Finally it closes the writer and calls EndAppend with a commit flag that is true only when everything succeeded. The instance types must already implement IExtensible, because reader.AppendExtensionData(instance) compiles for them. So passing a PBGachaProduct or a PBGachaReward to that parameter needs no cast. The writer gets a null model, since only a header and a scalar are written and no sub-objects need resolving.

Re-encoding the number with WriteInt32 gives the same bytes the sender would have produced for an int32 enum field, negative values included. ReadInt32 returned the sign-extended value, and WriteInt32 writes it back as a varint. So the extension data holds a faithful copy of the field, not an approximation of it.

In each reader the change to the switch itself is small. A bool named known starts as true just before the switch, and the default branch sets it to false in place of the throw. After the switch, the existing two assignments run only when known is true. Otherwise the helper is called with the loop's field variable and the raw value. The mapped cases are untouched, so every number that was accepted before still produces the same member and sets the same flag.

The declarations of assetType and itemType outside the loop keep their existing guarantee. The comment above assetType says its default value is never stored through the field-2 path, and that stays true. The only path that stores it is the known one, and the switch has just assigned it there. With known false, the variable is not read at all.

I deliberately leave the Write methods alone. Their switches still write the header and then call ProtoWriter.ThrowEnumException for a value that no case covers. That situation is a programming error on the sending side, not data from the wire, so throwing there stays correct. Wire output for every mapped value is also unchanged, and no protocol or stored format moves.

Take a concrete product message with the bytes 08 05 10 09, meaning field 1 is 5 and field 2 is 9. Today productId becomes 5 with its flag set, and then reading field 2 throws, so the caller gets nothing. With the new lines productId is 5 and productIdSpecified is true. challengeAssetTypeSpecified stays false, and the extension data holds 10 09. Writing that instance emits field 1, skips field 2 because its flag is false, and then appends the extension, which gives 08 05 10 09 again. If the same fields arrive as 10 09 08 05, the write comes out as 08 05 10 09. The unknown field moves behind the known ones, just as any other extension field does.

For a reward, a field-4 record of 20 08 carries item type 8. Today that throws inside the reward and takes the enclosing response down with it. With the change, the reward is added to gachaRewardList with itemTypeSpecified false. The extension holds 20 08, and the reward's Write appends it after field 4 (or after whatever known fields it has). The other rewards in the same response read normally.

There is one merge edge case. If an instance already has a known asset type or item type, either from the caller's object or from an earlier occurrence in the same message, and a later occurrence carries an unknown number, the known value and its flag stay as they are. The unknown number is appended to the extension data. A later Write emits the known value in order and the unknown one at the end. A reader of that output would see the unknown one last, which matches the last-one-wins order of the original message. I consider that acceptable and keep the reader free of any clearing logic.

Several comments describe the old behaviour and have to change with it. These are the summaries of both readers, the comment above each read switch that says other numbers go to ThrowEnumException, and the comments before each pair of assignments. The comment in the reward reader also claims the field and flag are left unchanged on a throw. It needs rewording to say that an unknown number leaves them unchanged and is kept as extension data instead.

A test should cover four things. First, reading product bytes with field 2 set to 0 or 9, and reward bytes with field 4 set to 8 or -1, raises no exception and leaves the relevant Specified flag false. Second, writing such an instance back reproduces the original field bytes at the end of the output. Third, every mapped number from 1 to 8 and from 0 to 7 still round-trips exactly as before. Fourth, a challenge response whose second reward carries an unknown item type still yields all of its rewards, in order.

@@ -357,7 +357,8 @@
     /// <summary>
     /// Reads a PBGachaProduct, reversing the Write mapping above, with the same lazy creation and
     /// merge rules as the other readers. Strings overwrite their fields only when ReadString
-    /// returns non-null, but their Specified flags are set either way.
+    /// returns non-null, but their Specified flags are set either way. An asset-type number with
+    /// no mapped member leaves the field unset and is kept as extension data instead of throwing.
     /// </summary>
     private static Protocol.Gacha.PBGachaProduct Read(Protocol.Gacha.PBGachaProduct instance, ProtoBuf.ProtoReader reader) {
         // assetType is declared outside the loop. Each field-2 occurrence sets it in the switch
@@ -387,9 +388,10 @@
                 // The enum arrives as a plain int32 varint and is mapped by hand below, not cast.
                 value = reader.ReadInt32();
                 // Wire numbers 1 to 8 map to the listed members, for example 5 becomes
-                // PB_ASSET_TYPE_TICKET. Any other number, such as 0 or 9, goes to
-                // ThrowEnumException rather than being stored. This switch and the one in Write
-                // must list the same pairs for a round trip to hold.
+                // PB_ASSET_TYPE_TICKET. Any other number, such as 0 or 9, clears known and is
+                // not stored in the typed field. This switch and the one in Write must list the
+                // same pairs for a round trip to hold.
+                bool known = true;
                 switch (value) {
                 case 1: {
                     assetType = Protocol.Common.PBAssetType.PB_ASSET_TYPE_HM;
@@ -424,14 +426,20 @@
                     break;
                 }
                 default: {
-                    reader.ThrowEnumException(typeof (Protocol.Common.PBAssetType), value);
-                    break;
-                }
-                }
-                // Both the field and its flag are set only after the switch, so an unknown number
-                // never marks the field as specified.
-                instance.challengeAssetType = assetType;
-                instance.challengeAssetTypeSpecified = true;
+                    known = false;
+                    break;
+                }
+                }
+                // Both the field and its flag are set only for a mapped number, so an unknown
+                // number never marks the field as specified. An unknown number is kept as
+                // extension data under field 2 instead, and the next Write appends it after the
+                // known fields.
+                if (known) {
+                    instance.challengeAssetType = assetType;
+                    instance.challengeAssetTypeSpecified = true;
+                } else {
+                    AppendUnknownEnumValue(instance, field, value);
+                }
             } else if (field == 3) {
                 if (null == instance) {
                     Protocol.Gacha.PBGachaProduct created = new Protocol.Gacha.PBGachaProduct();
@@ -714,8 +722,8 @@
     }
     /// <summary>
     /// Reads a PBGachaReward with lazy creation and merge semantics. A nested PBReward merges into
-    /// the instance's existing reward. The item type is mapped back from wire numbers 0 to 7, and
-    /// other fields are kept as extension data.
+    /// the instance's existing reward. The item type is mapped back from wire numbers 0 to 7. Any
+    /// other item-type number, like any other field, is kept as extension data.
     /// </summary>
     private static Protocol.Gacha.PBGachaReward Read(Protocol.Gacha.PBGachaReward instance, ProtoBuf.ProtoReader reader) {
         // itemType is declared outside the loop. The switch sets it for each field-4 occurrence
@@ -770,9 +778,9 @@
                 }
                 int value = reader.ReadInt32();
                 // Wire numbers 0 to 7 map to the listed members, for example 3 becomes
-                // PB_ITEM_TYPE_STAGE_BONUS. Any other number, such as 8 or -1, goes to
-                // ThrowEnumException, and in that case the field and flag below are left
-                // unchanged.
+                // PB_ITEM_TYPE_STAGE_BONUS. Any other number, such as 8 or -1, clears known, and
+                // in that case the field and flag below are left unchanged.
+                bool known = true;
                 switch (value) {
                 case 0: {
                     itemType = Protocol.Common.PBItemType.PB_ITEM_TYPE_TITLE;
@@ -807,14 +815,20 @@
                     break;
                 }
                 default: {
-                    reader.ThrowEnumException(typeof (Protocol.Common.PBItemType), value);
+                    known = false;
                     break;
                 }
                 }
                 // The field and flag are stored only after a successful mapping, which keeps this
-                // mapping aligned with the Write switch above.
-                instance.itemType = itemType;
-                instance.itemTypeSpecified = true;
+                // mapping aligned with the Write switch above. An unknown number is kept as
+                // extension data under field 4, so one new item type does not abort the
+                // enclosing response.
+                if (known) {
+                    instance.itemType = itemType;
+                    instance.itemTypeSpecified = true;
+                } else {
+                    AppendUnknownEnumValue(instance, field, value);
+                }
             } else {
                 if (null == instance) {
                     Protocol.Gacha.PBGachaReward created = new Protocol.Gacha.PBGachaReward();
@@ -833,4 +847,25 @@
         }
         return instance;
     }
+    /// <summary>
+    /// Keeps an enum value whose wire number has no mapped member. The value has already been
+    /// consumed from the reader, so it is re-encoded as an int32 varint under its original field
+    /// number and appended to the instance's extension data. The next Write then emits it again
+    /// after the known fields.
+    /// </summary>
+    private static void AppendUnknownEnumValue(ProtoBuf.IExtensible instance, int field, int value) {
+        ProtoBuf.IExtension extension = instance.GetExtensionObject(true);
+        bool commit = false;
+        System.IO.Stream stream = extension.BeginAppend();
+        try {
+            using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null)) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+                writer.Close();
+            }
+            commit = true;
+        } finally {
+            extension.EndAppend(stream, commit);
+        }
+    }
 }
